Once an A-B repeat range exists, its ends can only be changed roughly. A can be set again only at the current playback position, B likewise, or the markers can be dragged on the bar, where precision depends on the bar's width and moves under a second are ignored. Fine-tuning a loop, such as a music phrase or a line of dialogue, means seeking back and forth over and over. Users want commands that shift A or B earlier or later by one second while A-B mode is on. These commands must follow the same minimum-gap and duration limits as the existing set commands.

The controller keeps the A-B range in the inherited repeatA and repeatB times and mirrors them as three star widths. RepeatACommand and RepeatBCommand are the only ways to set a time directly, and both take MediaPlayer.Position. The other route is dragging the column splitters. RefreshABPoint then turns the widths back into times, and it changes an end only when it moved by a second or more. So there is no precise way to move one end of an existing range by a small amount. The user has to seek to the exact spot and press the set command again. I want four commands: A earlier, A later, B earlier and B later, each moving by a fixed step.

For the step I pick one second. That matches the resolution RefreshABPoint already works at. A finer nudge would also be awkward: after it rebuilds the columns, a later round trip through the widths might round it away. I keep the step as a static readonly TimeSpan next to mySpeedCycle, so the four commands share one value.

The limits should be the ones the set commands already apply inside A-B mode. RepeatACommand allows a new A only when B lies more than 10 s after it. RepeatBCommand allows a new B only when it lies more than 10 s after A. I move that 10.0 into a named constant and use it in both existing CanExecute callbacks and in the new check. This way the set and nudge rules cannot drift apart. The existing commands behave exactly as before, since the constant has the same value. Their comments, which speak of "more than 10 s", stay true.

The bounds on the timeline also come from existing code. RepeatACommand caps a computed B at MediaPlayer.Duration. RepeatBCommand keeps a computed A above zero by falling back to 1 s. For a nudge I do not want any silent clamping. If one step would take A below zero or B past the duration, the command is simply disabled. A nudge that silently moves by less than a step would be confusing. So A must stay at or above TimeSpan.Zero, and B at or below the duration.

The nudges only refine a range that already exists, so they require RepeatType to be AB. Outside A-B mode, repeatA and repeatB may hold old values from an earlier range. Nudging them would either do nothing visible or make up a range the user never set. Like every repeat command, the nudges also require IsPlayEnabled. They also require a duration above zero. SetPositions divides by MediaPlayer.Duration.TotalSeconds, and a zero duration would produce NaN or infinite values, which the GridLength constructor rejects by throwing.

I put the check and the move in two private helpers that take a flag for which end and a signed TimeSpan offset. The four command properties stay as small as RepeatOffCommand and its neighbours. The execute helper calls the check again before moving anything. A command object is rebuilt on every read, and its CanExecute result can be stale by the time Execute runs, because playback or the range may have changed in between. Re-checking keeps an Execute call on an out-of-date command from breaking the minimum gap.

After the move, the widths have to follow the times. The existing set commands do that indirectly: they assign repeatA or repeatB and then set RepeatType to AB. That switch probably triggers SetPositions in the base controller. For a nudge the mode is already AB, and the base setter probably ignores an unchanged value. I can't rely on that path, so the helper calls SetPositions itself. SetPositions recomputes all three widths from the times. It writes them into the grid columns if RefreshABPoint has stored a five-column layout, and it announces both tooltip texts again. That is exactly the refresh a nudge needs. I don't go through RefreshABPoint, because it works the other way round, from widths to times.

Writing the columns probably makes the view send the new widths back through RefreshABPoint or RefreshColumns. That feedback is harmless. The widths SetPositions writes map back to the same times within rounding, far below the one-second threshold in RefreshABPoint. So repeatA and repeatB are not overwritten with slightly different values.

Playback has to stay inside the loop. RefreshABPoint seeks to A whenever the position falls outside the new range, and I do the same after a nudge. Moving A later past the current position, or B earlier before it, jumps to the new A. That matches what the user already sees when dragging the markers. If the position stays inside the range, nothing is seeked and playback just continues.

Take a 600 s video with A at 120 s, B at 300 s, and playback at 125 s. SetPositions currently gives widths 20, 30 and 50. A-earlier moves A to 119 s. Its check sees a new A above zero and a gap of 181 s, far over 10. SetPositions then yields widths of about 19.833, 30.167 and 50, and the A tooltip reads 00:01:59. Playback at 125 s is still inside 119–300, so there is no seek. Without the new commands, the only precise way to reach 119 s is to seek to that second and press the set-A command.

Now take A at 120 s and B at 131 s. B-earlier would give 130 s, a gap of exactly 10 s. The check requires more than 10, so the command is disabled. This is the same strict comparison RepeatBCommand uses for a position 10 s after A. B-later is still allowed, since 132 − 120 = 12. A-later would leave a gap of 10 and is disabled too. At the other end, with B already at 600 s in a 600 s video, B-later would give 601 s, beyond the duration, so it is disabled. With A at 0.5 s, A-earlier would give −0.5 s and is disabled, even though RepeatBCommand's fallback would have produced 1 s.

Existing callers are unaffected. The view model only builds the controller and asks RepeatACommand whether it can execute. The constructors, every existing command, RefreshABPoint, RefreshColumns and the position properties keep their behaviour. The new commands are extra public properties, which the view can bind to buttons or keys when it wants them. The header comment gets a sentence about the nudges, since it lists what the repeat commands do.

A test should pin down a few things. A nudge is refused outside A-B mode, with a zero duration, when A would go below zero, when B would pass the duration, and when the gap would drop to 10 s or less. An accepted nudge moves exactly one second and rebuilds widths that add up to 100. It seeks to the new A only when the position ends up outside the range.

@@ -5,7 +5,9 @@
  * three star widths (before A, A to B, after B) for columns 1–3 of a five-column grid.
  * SetPositions and ClearPositions turn times into widths, RefreshABPoint turns widths back into
  * times, and RefreshColumns only copies widths for the tooltips. The repeat commands are rebuilt
- * on every read and set repeatA and repeatB before switching RepeatType.
+ * on every read and set repeatA and repeatB before switching RepeatType. While A-B mode is on,
+ * four nudge commands move A or B one second earlier or later within the same minimum gap the
+ * set commands use, and rebuild the widths directly because RepeatType does not change.
  */
 using ObvoRio.Models;
 using ObvoRio.Playback;
@@ -30,6 +32,18 @@
         private static double[] mySpeedCycle = new double[] { -60.0, -18.0, -3.0, 1.0, 3.0, 18.0, 60.0 };
 
         /// <summary>
+        /// Step by which the nudge commands move A or B, matching the one-second resolution that
+        /// RefreshABPoint uses when it takes times from the column widths.
+        /// </summary>
+        private static readonly TimeSpan myRepeatNudgeStep = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Smallest A-B range, in seconds, that the repeat commands leave: B must lie more than
+        /// this after A.
+        /// </summary>
+        private const double myMinimumRepeatSeconds = 10.0;
+
+        /// <summary>
         /// Latest item requested while the render target was not ready; a newer request overwrites
         /// it, and OnRenderTargetAvailable plays it and clears it.
         /// </summary>
@@ -235,6 +249,56 @@
             });
         }
 
+        private bool CanNudgeRepeatPoint(bool pointA, TimeSpan offset)
+        {
+            // Nudging only refines an existing range, so it needs A-B mode and a known duration;
+            // a zero duration would make SetPositions divide by zero.
+            if (!IsPlayEnabled || this.RepeatType != ObvoRio.Helper.RepeatType.AB || MediaPlayer.Duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A step that would leave the media or shrink the range to the minimum gap or less is
+            // refused instead of clamped, so every accepted nudge moves by exactly one step.
+            if (pointA)
+            {
+                TimeSpan newA = repeatA + offset;
+                return newA >= TimeSpan.Zero && (repeatB - newA).TotalSeconds > myMinimumRepeatSeconds;
+            }
+
+            TimeSpan newB = repeatB + offset;
+            return newB <= MediaPlayer.Duration && (newB - repeatA).TotalSeconds > myMinimumRepeatSeconds;
+        }
+
+        private void NudgeRepeatPoint(bool pointA, TimeSpan offset)
+        {
+            // Checked again because the command object may have been read before the range or
+            // the playback state changed.
+            if (!CanNudgeRepeatPoint(pointA, offset))
+            {
+                return;
+            }
+
+            if (pointA)
+            {
+                repeatA += offset;
+            }
+            else
+            {
+                repeatB += offset;
+            }
+
+            // The mode is already A-B, so the widths are rebuilt here instead of through a
+            // RepeatType change.
+            SetPositions();
+
+            // As in RefreshABPoint, playback outside the changed range jumps to A.
+            if (MediaPlayer.Position < repeatA || MediaPlayer.Position > repeatB)
+            {
+                MediaPlayer.Seek(repeatA);
+            }
+        }
+
         protected override bool IsVideoController
         {
             get
@@ -458,7 +522,7 @@
                             // mode, A must lie more than 10 s before B.
                             return MediaPlayer.Duration.TotalSeconds - MediaPlayer.Position.TotalSeconds > MediaPlayer.Duration.TotalSeconds / 30.0;
                         }
-                        return (repeatB - MediaPlayer.Position).TotalSeconds > 10.0;
+                        return (repeatB - MediaPlayer.Position).TotalSeconds > myMinimumRepeatSeconds;
                     },
                     ExecuteCallback = delegate
                     {
@@ -502,7 +566,7 @@
                             // A.
                             return MediaPlayer.Position.TotalSeconds > MediaPlayer.Duration.TotalSeconds / 30.0;
                         }
-                        return (MediaPlayer.Position - repeatA).TotalSeconds > 10.0;
+                        return (MediaPlayer.Position - repeatA).TotalSeconds > myMinimumRepeatSeconds;
                     },
                     ExecuteCallback = delegate
                     {
@@ -525,6 +589,68 @@
             }
         }
 
+        public ICommand RepeatAEarlierCommand
+        {
+            get
+            {
+                // The four nudge commands are enabled only in A-B mode and only while one step
+                // keeps the range inside the media and wider than the minimum gap.
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (object a) => CanNudgeRepeatPoint(true, -myRepeatNudgeStep),
+                    ExecuteCallback = delegate
+                    {
+                        NudgeRepeatPoint(true, -myRepeatNudgeStep);
+                    }
+                };
+            }
+        }
+
+        public ICommand RepeatALaterCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (object a) => CanNudgeRepeatPoint(true, myRepeatNudgeStep),
+                    ExecuteCallback = delegate
+                    {
+                        NudgeRepeatPoint(true, myRepeatNudgeStep);
+                    }
+                };
+            }
+        }
+
+        public ICommand RepeatBEarlierCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (object a) => CanNudgeRepeatPoint(false, -myRepeatNudgeStep),
+                    ExecuteCallback = delegate
+                    {
+                        NudgeRepeatPoint(false, -myRepeatNudgeStep);
+                    }
+                };
+            }
+        }
+
+        public ICommand RepeatBLaterCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = (object a) => CanNudgeRepeatPoint(false, myRepeatNudgeStep),
+                    ExecuteCallback = delegate
+                    {
+                        NudgeRepeatPoint(false, myRepeatNudgeStep);
+                    }
+                };
+            }
+        }
+
         public ICommand RepeatChapterCommand
         {
             get
